Code that receives an order cancellation response has to interpret the rejection reason itself, and a response that is still empty looks just like a successful cancellation. Callers need to ask the response directly whether the cancellation was accepted or rejected, with an unfilled response counting as neither.

The response carries RejectionReason as a bare value and leaves its meaning to whoever reads it. The obvious check is a comparison with OrderRejectionReason.None, but that is only half right. Internal code creates the object empty and fills it later through Update, and until then it has no request id and the reason is None. A caller who compares only the reason takes that placeholder for a successful cancellation, which is a bad mistake to make about an order.

I want the response to answer both questions. IsRejected is true for any reason other than None, whatever the request id is, because a stated reason is already an outcome. IsAccepted needs the reason None and also a RequestId other than Guid.Empty. I use the request id as the sign of a real response because it identifies what is being answered; MarketName or CancelledOrder would be weaker signals. It still has to be checked that the server never sends a genuine response with an empty request id, since that one would count as neither.

I make these methods and not properties, because a serializer that walks public properties would start to emit two extra fields. I also leave IOrderCancellingResponseDto alone: other types probably implement it, and a new member there would break them. Nothing is stored, so the answers follow the current values after each Update and equality needs no attention. The view model that copies the fields and builds the DTO from values keeps working as it is.

Take an empty response: comparing the reason with None gives true today, so it reads as accepted, while IsAccepted and IsRejected both give false. After an Update with a real request id and None, IsAccepted gives true. With the same id and any other reason, IsRejected gives true and IsAccepted false. A test should pin down those three states, plus a rejection with an empty request id, which still counts as rejected.

@@ -2,7 +2,8 @@
  * Carries the outcome of an order cancellation: request and market identifiers, a rejection reason
  * and a nested cancelled order. Internal code creates it empty, copies it from the interface or
  * builds it from values, then refreshes it with Update. EqualsExcludingChildren compares only the
- * scalars, while Equals and GetHashCode also include the nested order.
+ * scalars, while Equals and GetHashCode also include the nested order. IsAccepted and IsRejected
+ * tell how the cancellation ended; a response that is still empty is neither.
  */
 using System;
 using Swan.Public.Api.Trading.Model.v001.Interfaces.Booking;
@@ -57,6 +58,23 @@
             CancelledOrder.Update(update.CancelledOrder);
         }
 
+        /// <summary>
+        /// True when the response answers a request and gives no rejection reason. A response created
+        /// empty also holds None, so the request id is needed to tell the two apart.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return RequestId != Guid.Empty && RejectionReason == OrderRejectionReason.None;
+        }
+
+        /// <summary>
+        /// True when a rejection reason is given, whatever the request id is.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return RejectionReason != OrderRejectionReason.None;
+        }
+
         public bool EqualsExcludingChildren(OrderCancellingResponseDto other)
         {
             if (ReferenceEquals(null, other)) return false;
